On the Snow preset, the scattered dressing still looks like summer. Groves use the same dark green canopies as every other environment, field patches use the same green and straw colours, and nothing in the mix is made of snow. Winter circuits should look like winter: frosted trees, snow-covered fields, and low drifts of snow among the props. Drifts should take over half of the share that Snow now gives to fields, leaving rocks and groves at their current shares. The other environment presets must keep the colours and mix they have today.

The dressing materials are set up without regard to the environment. `canopyMats` is always the same green trio, starting with `Dorrilix_S_Canopy_A` at (0.14, 0.32, 0.12), and `fieldMats` opens with a yellow-green and a straw colour. Those arrays reach the Snow branch like any other, so a snow circuit gets summer trees and summer fields. The preset only influences which kind of cluster is chosen, never how it is coloured.

The mix has a gap too. The Snow branch sends a roll under 0.5 to rocks, under 0.8 to groves, and everything else to farmland. Even with better colours, no prop there would be a form made of snow. So I see two needs: a winter palette for what is already placed, and one new kind of cluster that belongs to this preset.

For the palette I choose the arrays once, where they are built, and leave the grove and field builders unaware of the season. The alternative is to hand the environment to each builder and branch inside it, but the arrays are already the point where colour enters, so that would only spread the decision. With the conditional, the green set is still built for every preset except Snow, and Snow builds its own set instead of both. The winter materials get their own names, because the factory may look materials up by name; I have not confirmed that, but distinct names are safe either way and also easier to tell apart in the editor.

Each winter array holds three entries, matching the three canopies in place now. That keeps the comment about picking one of three per tree true, and an index drawn from the array length should fall in the same range as before. Concretely, a tree on a snow circuit that draws index 0 is (0.14, 0.32, 0.12) today and becomes (0.62, 0.70, 0.68), a pale grey-green that still reads as foliage. The same draw on a Forest circuit still yields the dark green.

For the drift I take the band from 0.8 to 0.9 out of farmland's share. A Snow roll of 0.85 goes to `Farmland` now and will go to `SnowDrift`; a roll of 0.95 stays a field, now in a snowy colour. Rolls of 0.3 and 0.7 still give rocks and a grove. I prefer this to replacing fields altogether, because flat white patches and raised mounds complement each other. The comment listing the shares has to follow, so Snow becomes 50/30/10/10.

The drift itself is a flattened low-poly sphere, built through the same helper the shrub uses. It is longer than it is wide and gets a random yaw, so it looks wind-blown rather than round. Its centre goes below the cluster position by a fifth of its height: with a height of 2 the drop is 0.4. If the helper treats size as full extent, which is probably the case, the top then stands 0.6 above that position, enough to be seen without becoming a hill.

The shrub carries a `TreePrefab` tag so it can be swapped. I leave the drift untagged, because a tree or rock prefab standing in for a snow mound would undo the point. The drift makes four random draws: length, width ratio, height and yaw. I believe a field also makes four, so later clusters on an existing snow circuit probably stay where they are, but that depends on how the context consumes its generator and still has to be checked.

A test should build a Snow circuit with a fixed seed and check that "SnowDrift" objects appear and that leaves and fields use only the snow-named materials. A second build with Countryside should contain no drift and keep the green names. The track generator calls `Build(ctx, lib)`, and that signature is untouched, so nothing has to change on its side.

@@ -48,13 +48,16 @@
             // Shared lit materials for the dressing.
             Material trunkMat = DorrilixMaterialFactory.CreateLit("Dorrilix_S_Trunk", new Color(0.30f, 0.21f, 0.12f), 0.10f, 0f, true);
             // One of these three is picked per tree, not per grove.
-            Material[] canopyMats = new Material[]
+            // Snow swaps in frosted canopies and snow-covered fields; every other preset keeps the
+            // green sets below.
+            bool snowy = env0 == DorrilixEnvironmentType.Snow;
+            Material[] canopyMats = snowy ? CreateSnowCanopies() : new Material[]
             {
                 DorrilixMaterialFactory.CreateLit("Dorrilix_S_Canopy_A", new Color(0.14f, 0.32f, 0.12f), 0.08f, 0f, true),
                 DorrilixMaterialFactory.CreateLit("Dorrilix_S_Canopy_B", new Color(0.19f, 0.38f, 0.15f), 0.08f, 0f, true),
                 DorrilixMaterialFactory.CreateLit("Dorrilix_S_Canopy_C", new Color(0.24f, 0.34f, 0.13f), 0.08f, 0f, true)
             };
-            Material[] fieldMats = new Material[]
+            Material[] fieldMats = snowy ? CreateSnowFields() : new Material[]
             {
                 DorrilixMaterialFactory.CreateLit("Dorrilix_S_Field_A", new Color(0.42f, 0.52f, 0.26f), 0.05f, 0f, true),
                 DorrilixMaterialFactory.CreateLit("Dorrilix_S_Field_B", new Color(0.68f, 0.6f, 0.32f), 0.05f, 0f, true),
@@ -101,7 +104,7 @@
             // One roll decides the cluster kind.
             float pick = ctx.RandomRange(0f, 1f);
             // Shares per preset: Forest 68/22/10, Desert 60/25/15, Mountain 50/40/10, Snow
-            // 50/30/20, City and NightCircuit 70/20/10, and anything else 40/30/15/15 across
+            // 50/30/10/10, City and NightCircuit 70/20/10, and anything else 40/30/15/15 across
             // grove, farmland, rocks and pond.
             switch (env)
             {
@@ -123,6 +126,7 @@
                 case DorrilixEnvironmentType.Snow:
                     if (pick < 0.5f) RockCluster(ctx, parent, pos, lib);
                     else if (pick < 0.8f) TreeGrove(ctx, parent, pos, canopy, trunk);
+                    else if (pick < 0.9f) SnowDrift(ctx, parent, pos);
                     else Farmland(ctx, parent, pos, fields);
                     break;
                 case DorrilixEnvironmentType.City:
@@ -256,7 +260,41 @@
             DorrilixGeneratedProp.Tag(shrub, DorrilixReplacementCategory.TreePrefab, false);
         }
 
+        private static void SnowDrift(DorrilixGenerationContext ctx, Transform parent, Vector3 pos)
+        {
+            float l = ctx.RandomRange(8f, 18f);
+            float w = l * ctx.RandomRange(0.4f, 0.7f);
+            float h = ctx.RandomRange(1.6f, 3.2f);
+            Material driftMat = DorrilixMaterialFactory.CreateLit("Dorrilix_S_SnowDrift", new Color(0.92f, 0.95f, 0.98f), 0.15f, 0f, true);
+            // Sunk by a fifth of its height so the edges run into the ground and a low crest shows.
+            // Drifts get no replacement tag: a rock or tree prefab would not stand in for snow.
+            var drift = DorrilixMeshUtility.CreateLowPolySphere(parent, "SnowDrift", pos + Vector3.down * h * 0.2f, new Vector3(w, h, l), driftMat);
+            drift.transform.localRotation = Quaternion.Euler(0f, ctx.RandomRange(0f, 360f), 0f);
+        }
+
         // --- helpers ---
+
+        /// <summary>Frosted canopy colours for the Snow preset, one picked per tree.</summary>
+        private static Material[] CreateSnowCanopies()
+        {
+            return new Material[]
+            {
+                DorrilixMaterialFactory.CreateLit("Dorrilix_S_Canopy_Snow_A", new Color(0.62f, 0.70f, 0.68f), 0.08f, 0f, true),
+                DorrilixMaterialFactory.CreateLit("Dorrilix_S_Canopy_Snow_B", new Color(0.74f, 0.80f, 0.80f), 0.08f, 0f, true),
+                DorrilixMaterialFactory.CreateLit("Dorrilix_S_Canopy_Snow_C", new Color(0.50f, 0.60f, 0.56f), 0.08f, 0f, true)
+            };
+        }
+
+        /// <summary>Field colours for the Snow preset; the last lets some stubble show through.</summary>
+        private static Material[] CreateSnowFields()
+        {
+            return new Material[]
+            {
+                DorrilixMaterialFactory.CreateLit("Dorrilix_S_Field_Snow_A", new Color(0.90f, 0.93f, 0.97f), 0.05f, 0f, true),
+                DorrilixMaterialFactory.CreateLit("Dorrilix_S_Field_Snow_B", new Color(0.82f, 0.86f, 0.92f), 0.05f, 0f, true),
+                DorrilixMaterialFactory.CreateLit("Dorrilix_S_Field_Snow_C", new Color(0.80f, 0.78f, 0.72f), 0.05f, 0f, true)
+            };
+        }
 
         private static float MinDistanceToPath(Vector3 pos, IList<DorrilixTrackPathPoint> path, int sample)
         {
